The stream-sync test against the raw device decides success by finding a `sales` group, but other tests in this class also load `sales`. A row left from an earlier run satisfies the wait before this test's bytes are parsed. The test should count only groups loaded during its own run, and exactly those.

`MessagesWithoutBodyOrWithAFailureReason_AndSplitReads_KeepTheStreamInStep` sends a bodiless confirmation, a failure-reason status event and a split `ACD_GROUPS_GET` header. It then waits for `SELECT * FROM acd_db.stock_groups WHERE Group_Name='sales'` to return one row. Other tests in the same class play the stand-in device with `Data`, which also holds `group sales`. Unless something resets `acd_db` between tests, and `Events_AreRecorded` has to drop the database itself to get clean rows, a `sales` row is probably already there. In that case the `WaitFor` succeeds on its first poll, even if the client lost step and never parsed the group the test sends. The test can pass without checking anything.

The fix follows `Events_AreRecorded`, which runs `Rows("DROP DATABASE IF EXISTS acd_db")` before `StartCollecting`, so the collector's first database check creates fresh tables. I prefer this to deleting from `stock_groups` alone, because on a fresh server that table or the database may not exist yet, and the drop avoids that. Deleting after `StartCollecting` would also race with the collector's preparation. No bytes are sent before the listener accepts, so dropping at the very start is safe.

Once the table holds only this run's rows, I can check more than that `sales` exists. After the link is closed and the listener is stopped, the whole table should be exactly `sales`. The failure-reason notification with its 36-byte body must not add a group. A client that read the split header or the status body at the wrong offset would store a garbled name in addition to, or instead of, `sales`. The existing `WaitFor` stays as it is, and the new check only tightens it.

Example: with rows `sales` and `support` left from an earlier run, the current wait returns at once and nothing else is checked. With the drop in place, the wait only ends when this run's body is parsed. The final query then must give exactly `["sales"]`. If `sales` plus a stray name appeared, the `Assert.Equal` would fail, where today the test would still pass.

@@ -223,6 +223,9 @@
         [Fact]
         public void MessagesWithoutBodyOrWithAFailureReason_AndSplitReads_KeepTheStreamInStep()
         {
+            // Other tests load a sales group too; starting without acd_db means the group found
+            // below can only come from the bytes this test sends.
+            Rows("DROP DATABASE IF EXISTS acd_db");
             var device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
             StartCollecting(Entry(((IPEndPoint)device.LocalEndpoint).Port));
@@ -251,6 +254,9 @@
                 WaitFor(() => Rows("SELECT * FROM acd_db.stock_groups WHERE Group_Name='sales'").Count == 1, 10);
             }
             device.Stop();
+            // Only the one group in the body was stored: neither the failure-reason event nor a
+            // misread of the split header added a group of its own.
+            Assert.Equal(new[] { "sales" }, Rows("SELECT Group_Name FROM acd_db.stock_groups ORDER BY Group_Name"));
         }
     }
 }
